The URL length check on registration controls always measures against 2000 characters. A site behind a server or proxy that accepts only shorter URLs, or one that can safely use longer ones, cannot adjust this without overriding the whole check in a derived class.

Let the length limit be set per control through a public `UrlLengthLimit` property, usable from code or markup. The limit should stay at 2000 when nothing is set, and the check should keep its current meaning, including returning true while the URL is short enough. A limit of zero or less should be rejected with an `ArgumentOutOfRangeException`.

`IsURLLengthExceeded` compares `this.Url.Length` with a literal 2000. The number appears in the summary, in the comment and in the return statement, and a page has no way to change any of it. The property is virtual, so a derived control can replace the check, but then it has to restate the comparison just to supply a different number. That is a lot of ceremony for what is really a setting.

The figure itself is a compromise rather than a rule. How long a URL may be depends on the browser, the web server and whatever sits between them, and those differ per deployment. Whoever places the control on a page is the one who knows the right value, so the limit belongs on the control as an ordinary property beside `Url`, with 2000 kept as the starting value.

The odd part is the direction of the check: despite its name it returns true while the URL is still short enough. Correcting that is tempting, but it would reverse the answer for any code that has learned to read it this way, and it is a different question from where the limit lies. I keep the direction and the strict comparison, and only swap the literal for the configured value. Because the comparison is strict, a URL exactly as long as the limit does not pass. A name with "Max" in it would suggest that such a URL is fine, so I prefer `UrlLengthLimit` and say in its documentation that the URL has to stay below it.

Two inputs show the effect. A URL of 1500 characters gives true today, since 1500 is below 2000, and there is no setting that makes it give anything else. With the limit set to 1024 the same URL gives false, because 1500 is not below 1024; with the limit left alone it still gives true. A URL of exactly 2000 characters gives false today and still gives false under the default, while a limit of 4000 turns that into true.

I considered a static setting shared by all controls, which would save repeating the value. It would also be mutable state shared between concurrent requests, and one page could silently alter the answer for another. An instance value avoids that. The constructor already fixes the control's defaults for view state and theming, so the starting limit goes there too. As view state is turned off, the limit is not carried across a postback; it has to come from markup or be assigned again on each request, which I think is natural for a value of this sort.

A limit of zero or below makes no sense: no length is below zero, so every URL would fail the check, and the mistake would surface far from its cause. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1. Very small positive values are pointless but consistent, so I leave them alone. A null `Url` still throws when the check runs, as the comment there already says, and setting a limit has no bearing on that.

The limit stays advisory. The `Url` setter only writes the `src` attribute and does not measure anything, and I do not want assigning a long address to start failing. I also mark the property with `DefaultValue`, using the same constant as the constructor, so that design tools and the runtime value agree. That attribute is only metadata, which is why the constructor assignment is needed as well. One thing remains to be checked elsewhere: a derived control that overrides the check with its own number would ignore the new property until it reads it.

Tests should use a small concrete subclass. They should pin that an untouched control reports 2000, that lengths 1999 and 2000 give true and false, that a lowered and a raised limit each move that boundary, and that 0 and -1 are rejected while the previously set limit stays in force. One more case worth having is two controls with different limits, each answering by its own.

@@ -20,6 +20,16 @@
         protected static string SuffixMin = "min";
 
         /// <summary>
+        ///     The URL length limit that applies when no other limit is set.
+        /// </summary>
+        private const int DefaultUrlLengthLimit = 2000;
+
+        /// <summary>
+        ///     The length the URL of this control has to stay below.
+        /// </summary>
+        private int urlLengthLimit;
+
+        /// <summary>
         /// A random number used to break the browsers cache when not using build numbers.
         /// </summary>
         private static readonly Random random = new Random();
@@ -33,6 +43,8 @@
             // not changed by page themes.
             this.EnableViewState = false;
             this.EnableTheming = false;
+
+            this.urlLengthLimit = DefaultUrlLengthLimit;
         }
         
         /// <summary>
@@ -43,6 +55,30 @@
             get { return this.Attributes["src"]; }
 
             set { this.Attributes.Add("src", value); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the number of characters the URL has to stay below. The default is 2000.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or less.</exception>
+        [DefaultValue(DefaultUrlLengthLimit)]
+        public int UrlLengthLimit
+        {
+            get { return this.urlLengthLimit; }
+
+            set
+            {
+                // No URL is shorter than zero characters, so such a limit could never be met.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The URL length limit must be greater than zero.");
+                }
+
+                this.urlLengthLimit = value;
+            }
         }
 
         /// <summary>
@@ -76,15 +112,15 @@
         }
 
         /// <summary>
-        /// Returns true while the url length stays below 2000 characters.
+        /// Returns true while the url length stays below <see cref="UrlLengthLimit"/>.
         /// </summary>
         public virtual bool IsURLLengthExceeded
         {
             get
             {
-                // Despite its name, this returns true while the URL is shorter than 2000
-                // characters; a null Url throws.
-                return this.Url.Length < 2000;
+                // Despite its name, this returns true while the URL is shorter than the
+                // configured limit; a null Url throws.
+                return this.Url.Length < this.UrlLengthLimit;
             }
         }
 
